When a command-macro ribbon button is pressed and its action is not in the actions repository, or the repository hands back something that cannot run on a tool model, the handler fails with a bare null reference error. Nothing in it says which action was wanted or which of the two problems occurred. All thirteen buttons should instead fail with an invalid-operation error that names the action and tells the two cases apart, so that a registration mistake can be diagnosed from the message alone. Buttons whose action is found and suitable must behave exactly as now.

Every one of the thirteen Exec handlers does the same two things. It asks ActionsRepository.Instance.GetIAction for an action by its type, converts the result with "as" to IActionBaseExt<IToolModel>, and then calls Execute on it with the current ToolModel. Nothing between those two steps looks at the outcome of the conversion, although "as" is precisely the operator that answers a mismatch with null instead of complaining.

Two different mistakes therefore end in the same place. If the repository returns null for a type, the conversion yields null. If it returns an object that does not implement IActionBaseExt<IToolModel>, the conversion also yields null. In both cases action.Execute(ToolModel) dereferences null and a NullReferenceException comes out. Its message names neither the action nor the repository, and the useful fact, what the repository actually returned, is already lost by then.

Take SaveAsExec with no action registered for SaveAsAction, assuming GetIAction answers null for that. Today action is null and the click ends in a NullReferenceException raised in SaveAsExec. With the new code the click ends in an InvalidOperationException reading "The ribbon cannot run SaveAsAction: no action is registered for this type." The button still fails, as it should, but the reader learns what to register.

Now take PasteExec where the repository does hold an object for PasteCommandsAction, but one that only works on some other kind of model. Today the symptom is identical to the first example, a NullReferenceException, which invites a search for a missing registration that is in fact present. With the new code the message starts "The ribbon cannot run PasteCommandsAction: the registered", goes on with the full name of the object's own type, and says that it cannot be executed on a tool model. That points at the class and not at the registration.

I want the check in one private method, ExecuteRibbonAction, that takes the action type. The handlers already share one shape, and the comment in SaveExec even says so, so repeating two checks and two messages thirteen times would be noise that drifts apart. Each handler keeps its own name and its own typeof argument and otherwise hands over. That comment has to change with it, because the fetching and casting no longer happen in each handler.

A hard cast in place of "as" is the cheapest alternative, and it would improve the second case, since an InvalidCastException mentions the types involved. It does nothing for the first one: casting a null reference succeeds, and Execute would still be called on null. Separating the lookup from the conversion, and testing after each, covers both and keeps the returned object at hand for the message.

I also consider skipping the call quietly when there is no usable action, and decide against it. A Save button that silently does nothing is worse than one that fails, because the user may believe the commands are stored. An unregistered action is a wiring error in the program and not a state to tolerate, so an exception remains the right signal. InvalidOperationException fits, since the argument the handler passes is correct and it is the state of the repository that is wrong.

The exception type is the one thing surrounding code could notice. Somebody who catches NullReferenceException specifically around these commands would no longer catch it. I think that is improbable, and it would be a poor thing to rely on, but a search of the program for such a catch is worth doing. Handlers that catch Exception in general are unaffected by the different type.

CopyExec and CutExec need a little attention because they call UpdatePasteButton after the action. When the action cannot be run, the exception leaves the handler before that call, which is also what happens today with the null reference. The order is therefore kept: the paste flag is re-read only after Execute has returned. I do not want a finally block there, as nothing has reached the clipboard if no action ran.

The successful path stays the same. GetIAction is called once with the same type, the same interface is used, and Execute receives the ToolModel property as it stands at that moment. If ToolModel is null it is still passed on as null, because how an action treats that is its own affair. Exceptions thrown by Execute itself pass through unwrapped, so a failure inside an action, say while writing a file, keeps its own type and text and is not mistaken for a registration problem. The same holds if GetIAction throws by itself for an unknown type, which I would still check in the repository.

For the messages I use the short name of the requested type, because the class names such as MoveUpCommandAction are distinctive enough and appear literally in the handlers. For the object that was found I use the full name, since there the reader may be looking at an unexpected class from another namespace. Type and InvalidOperationException both need the System namespace, so it has to be imported; the handlers use no name that I expect to clash with it. The header comment should also mention the new failure, as it already summarises how the view model behaves.

A test should pin down three things through the public commands. With nothing registered for SaveAsAction, executing SaveAsCommand throws InvalidOperationException with "SaveAsAction" in the message. With an object that does not implement IActionBaseExt<IToolModel>, the message contains both the requested name and the object's type name. With a suitable action, Execute is called exactly once with the assigned model, and for Copy and Cut the paste flag is refreshed afterwards. Whether this is easy to set up depends on how the repository singleton lets a test replace its contents, which has to be checked. Running the missing-action case over all thirteen commands would also catch a handler that passes the wrong type.

@@ -5,8 +5,10 @@
  * SetEnabledRibbonButtonsEvent and recomputes six enable flags straight away from the model's
  * command count, selection and clipboard. That same handler runs again each time the model raises
  * the event. Copy and Cut refresh only the paste flag themselves, and every flag setter raises
- * PropertyChanged by name so bound buttons follow.
+ * PropertyChanged by name so bound buttons follow. An action that is missing from the repository,
+ * or that cannot run on a tool model, is reported with an exception naming it.
  */
+using System;
 using SyreLio.Ribbons.Core.ViewModel;
 using SyreLio.Tools.Model;
 using GalaSoft.MvvmLight.Command;
@@ -258,10 +260,9 @@
         /// </summary>
         private void SaveExec()
         {
-            // Every Exec handler follows this shape: fetch the action by its type, cast it to
-            // IActionBaseExt<IToolModel>, and execute it on the current tool model.
-            var action = ActionsRepository.Instance.GetIAction(typeof(SaveAllCommandsToFileAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            // Every Exec handler only names its action type; ExecuteRibbonAction fetches the
+            // action, checks it and executes it on the current tool model.
+            ExecuteRibbonAction(typeof(SaveAllCommandsToFileAction));
         }
 
         /// <summary>
@@ -269,8 +270,7 @@
         /// </summary>
         private void SaveAsExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(SaveAsAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(SaveAsAction));
         }
 
         /// <summary>
@@ -278,8 +278,7 @@
         /// </summary>
         private void LoadExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(LoadCommandsFromFileAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(LoadCommandsFromFileAction));
         }
 
         /// <summary>
@@ -287,8 +286,7 @@
         /// </summary>
         private void SelectAllExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(SelectAllCommandsAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(SelectAllCommandsAction));
         }
 
         /// <summary>
@@ -296,8 +294,7 @@
         /// </summary>
         private void DeselectAllExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(DeselectAllCommandsAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(DeselectAllCommandsAction));
         }
 
         /// <summary>
@@ -305,8 +302,7 @@
         /// </summary>
         private void CopyExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(CopyCommandsToClipboardAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(CopyCommandsToClipboardAction));
             // Copying changes the clipboard, so the paste flag is re-read here; the
             // selection-based flags are left to the model's event.
             UpdatePasteButton();
@@ -317,8 +313,7 @@
         /// </summary>
         private void CutExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(CutCommandsAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(CutCommandsAction));
             // Cutting also fills the clipboard, so the paste flag is re-read in the same way as
             // after Copy.
             UpdatePasteButton();
@@ -329,8 +324,7 @@
         /// </summary>
         private void PasteExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(PasteCommandsAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(PasteCommandsAction));
         }
 
         /// <summary>
@@ -338,8 +332,7 @@
         /// </summary>
         private void DeleteRowExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(DeleteCommandsAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(DeleteCommandsAction));
         }
 
         /// <summary>
@@ -347,8 +340,7 @@
         /// </summary>
         private void InsertRowExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(AddCommandAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(AddCommandAction));
         }
 
         /// <summary>
@@ -356,8 +348,7 @@
         /// </summary>
         private void MoveRowUpExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(MoveUpCommandAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(MoveUpCommandAction));
         }
 
         /// <summary>
@@ -365,8 +356,7 @@
         /// </summary>
         private void MoveRowDownExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(MoveDownCommandAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
+            ExecuteRibbonAction(typeof(MoveDownCommandAction));
         }
 
         /// <summary>
@@ -374,7 +364,35 @@
         /// </summary>
         private void ClearExec()
         {
-            var action = ActionsRepository.Instance.GetIAction(typeof(ClearCommandMacrosAction)) as IActionBaseExt<IToolModel>;
+            ExecuteRibbonAction(typeof(ClearCommandMacrosAction));
+        }
+
+        /// <summary>
+        /// Runs the action registered for the given type on the current tool model
+        /// </summary>
+        /// <param name="actionType">Type by which the action is looked up</param>
+        /// <exception cref="InvalidOperationException">No action is registered for the type, or the
+        /// registered one cannot be executed on a tool model</exception>
+        private void ExecuteRibbonAction(Type actionType)
+        {
+            // The lookup result is kept apart from the cast, so a missing action and an unsuitable
+            // one can be told apart in the message.
+            var registeredAction = ActionsRepository.Instance.GetIAction(actionType);
+            if (registeredAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon cannot run {0}: no action is registered for this type.",
+                    actionType.Name));
+            }
+
+            var action = registeredAction as IActionBaseExt<IToolModel>;
+            if (action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon cannot run {0}: the registered {1} cannot be executed on a tool model.",
+                    actionType.Name, registeredAction.GetType().FullName));
+            }
+
             action.Execute(ToolModel);
         }
 
